When a combo box starts with an out-of-range stored value, it shows a red "invalid configuration" entry. That entry stays in the list after the device reports a valid value. Picking it again writes the old invalid value back to the device. The entry should disappear once it no longer matches the device value.

When SetRange finds that the stored value lies outside min..max, PopulateWithRange adds one extra ComboBoxItem. Its Content is the localised error text, its Tag is the out-of-range value and its foreground is red, and it is selected. Nothing ever removes that item except a later repopulation through Items.Clear. UpdateWithValue only calls TryPreselect, which selects whichever item's Tag text matches the new value. Take a range of 1..50 with offset 0 and a stored value of 70. The list then holds "1".."50" plus the red item with Tag 70. If the device later reports 5, item "5" is selected but the red item is still there. If the user picks it, EnumDeviceValueComboBox_SelectionChanged unboxes Tag 70 and raises DeviceValueChanged with 70, so the invalid value is written back.

The fix is to remember the error item when it is added and to drop it in UpdateWithValue once it is no longer the selected item. I keep a reference to the item rather than recognising it by its red foreground or its last position. A brush comparison is fragile, and the position is not reliable after the user interacts with the list. The error item must not be dropped when the reported value is still the invalid one. After SetRange, the registration code probably calls UpdateWithValue with the same current value. In that case TryPreselect matches the error item's tag, selects it, and the warning has to stay visible. Removing an item that is not selected does not raise SelectionChanged, so no extra device write happens.

I check Items.Contains before removing the item, because a later SetRange or ResetRange clears the list and may leave the reference stale. Here is what happens when the new value differs from the error tag. If DefaultValueRequired is off, TryPreselect fails, the selection becomes -1 and the stale error item is removed. If DefaultValueRequired is on, item 0 is selected and the error item is removed as well.

A test should pin down three things with range 1..50 and stored 70. First, UpdateWithValue(70) keeps the red item selected. Second, UpdateWithValue(5) leaves exactly 50 items with "5" selected. Third, DeviceValueChanged cannot fire with 70 afterwards.

@@ -25,6 +25,9 @@
         private bool m_RangeIsSet = false;
         private bool m_DefaultValue = false;
         private int m_Offset = 0;
+        // Red item added by PopulateWithRange for an out-of-range stored value; it only stays
+        // valid while the device still reports that value.
+        private ComboBoxItem m_ErrorItem;
 
         /// <summary>
         /// Starts with an empty handler, so raising the event needs no null check.
@@ -215,6 +218,7 @@
                     cb.Tag = ushort.Parse(valRange);
                     cb.Foreground = Brushes.Red;
                     this.Items.Add(cb);
+                    m_ErrorItem = cb;
                     // Selecting the error item raises SelectionChanged, so the stored value is
                     // reported once m_RangeIsSet is true.
                     this.SelectedIndex = this.Items.Count - 1;
@@ -256,6 +260,15 @@
             if (!this.TryPreselect(value))
             {
                 this.SelectedIndex = -1;
+            }
+
+            // The error item stands only for the stored value SetRange found out of range. Once
+            // the device reports another value it is stale and is dropped, so it can no longer be
+            // picked and the invalid value written back. It stays while it is still selected.
+            if (m_ErrorItem != null && this.Items.Contains(m_ErrorItem) && !ReferenceEquals(this.SelectedItem, m_ErrorItem))
+            {
+                this.Items.Remove(m_ErrorItem);
+                m_ErrorItem = null;
             }
         }
 
